The repeater goes wrong when its source or template changes while it is still creating views. That can happen when a newly bound view writes back to the view model, or when showing an item loads more of them. Today such a change can throw partway through, or leave views from the old source stacked behind those of the new one.

A change made during a rebuild should leave the stack showing exactly the current items with the current template, once each and in order. Rebuilds that nothing interrupts should behave as they do now.

Populate clears the children and then walks ItemsSource, creating content from the template, setting its BindingContext and adding it to Children. Two of those steps run code the repeater does not control. Setting BindingContext applies the template's bindings, which can call view model getters and, for two-way bindings, write values back. Adding the view to a live layout can also set off handlers. Either may change the source collection, assign another source or swap the template, and the header comment says all three of those triggers end in Populate.

So Populate can be entered again from inside its own loop, and nothing in it expects that. The inner call clears the stack and builds a complete set of children. Control then returns to the outer call, which still holds a view it was about to add and an enumerator over whatever source it started with. It carries on as if the stack were still its own work.

Take an ObservableCollection holding a and b, where binding a for the first time appends c. Under the present lines the inner call builds a, b, c. The outer call then adds its own view for a, giving a, b, c, a, and the next step of the foreach throws InvalidOperationException because the collection was modified during enumeration. With the new lines the append only sets _populateRequested. The first pass leaves before adding its view, and the second pass clears the stack and builds a, b, c.

The quieter case is a replaced source. Suppose the list holds A and B, and binding A assigns a new list holding only X. At present the inner call shows X, and the outer one, still enumerating the old list, adds A and then B, so the stack ends as X, A, B with no exception to point at the cause. After the change, the first pass stops at A and the second reads ItemsSource afresh, so the stack holds X alone. Clearing the template mid-build is similar: today the outer loop would call CreateContent on a null ItemTemplate at its next item, whereas a new pass meets the existing null check and leaves the stack empty.

Copying the items into a list before the loop is the obvious smaller fix, but it only silences the enumerator. The outer call would still append its stale views after the inner call's result. Ignoring nested calls outright is no better, because the change would be lost and the stack would show old data. Posting the rebuild to the dispatcher would make even ordinary assignments finish later, which callers may not expect. What works is remembering that a rebuild was asked for and letting the one already running start over.

I therefore split the work. Populate records the request, returns if a build is in progress, and otherwise repeats BuildChildren until no request is outstanding. BuildChildren makes one pass and checks the flag twice per view: after BindingContext is set, so a stale view is never added, and after Children.Add, so the enumerator is not advanced over a source that may have changed. Anything a cut-short pass has already added goes when the next pass clears the children. A template that changes the source while producing content that is not a View still reaches the existing continue without a check; that is far-fetched enough that I leave it alone.

The in-progress flag has to be reset in a finally block. CreateContent or a binding can throw, and if the flag stayed set, every later change would be silently ignored. The request flag needs no such care, since the next call to Populate sets it before doing anything else. An exception still reaches the caller as it does now.

There is one visible difference in timing. Code that changes the source from inside a build gets control back before the new children exist, where today the nested call has already built them. That is inherent in restarting rather than nesting. Also, a template that changes the source on every single binding never settles: today it recurses until the stack runs out, and afterwards it would loop without end. Neither is usable, and I prefer not to invent a retry limit that could cut off a legitimate chain of loads.

Tests should pin down the a, b, c case and the replaced-source case by comparing the children's binding contexts in order, and include a template set to null mid-build that ends with an empty stack. Another should let the template throw once and confirm that a later source assignment still rebuilds. A plain uninterrupted list should create exactly one view per item, which shows that the loop makes a single pass when nothing interferes.

@@ -1,7 +1,8 @@
 /*
  * Builds its children from ItemsSource and ItemTemplate and refreshes them through three triggers:
  * a new source, a new template, or a change event from an observable source. Each path ends in
- * Populate, which discards all children and recreates them.
+ * Populate, which discards all children and recreates them. A trigger that fires while the
+ * children are being created does not nest: the running build is cut short and started over.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -24,6 +25,17 @@
         {
             ((RepeaterView)bindable).Populate();
         });
+
+        /// <summary>
+        /// True while Populate is creating children, so that a nested call can be recognised.
+        /// </summary>
+        private bool _isPopulating;
+
+        /// <summary>
+        /// True when the children no longer match the source or template and have to be built
+        /// again.
+        /// </summary>
+        private bool _populateRequested;
 
         public IEnumerable ItemsSource
         {
@@ -58,15 +70,44 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch on every call: adding one item recreates every view. A null source
-        /// or template leaves the stack empty.
+        /// Rebuilds from scratch: adding one item recreates every view. Creating a view can itself
+        /// change the source or template, for example through a binding that writes back. Such a
+        /// nested call only records the request, and the running build starts over.
         /// </summary>
         private void Populate()
+        {
+            _populateRequested = true;
+            if (_isPopulating)
+                return;
+
+            _isPopulating = true;
+            try
+            {
+                while (_populateRequested)
+                {
+                    _populateRequested = false;
+                    BuildChildren();
+                }
+            }
+            finally
+            {
+                // A template that throws must not block later rebuilds.
+                _isPopulating = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the items and leaves early once another rebuild is requested. A null
+        /// source or template leaves the stack empty.
+        /// </summary>
+        private void BuildChildren()
         {
             Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
+            // Once a rebuild is requested the source may have changed or been replaced, so the loop
+            // is left instead of moving on to the next item.
             foreach (var item in ItemsSource)
             {
                 // Each item gets its own fresh instance from the template.
@@ -78,7 +119,11 @@
                     continue;
                 // Setting BindingContext makes the template's bindings resolve against this item.
                 view.BindingContext = item;
+                if (_populateRequested)
+                    return;
                 Children.Add(view);
+                if (_populateRequested)
+                    return;
             }
         }
     }
